Every notification incentive expires exactly 24 hours after its target time, and nothing lets a caller choose otherwise. A short flash sale cannot close within a few hours, and a configured comeback notification cannot stay open for a weekend. Callers should be able to give a different lifetime when they create any of the four incentive kinds. Everyone who passes nothing keeps today's 24-hour expiry. A lifetime of zero or less makes no sense and should be refused before a notification is scheduled, so no incentive is left half set up.

Each of the four Init methods ends its time setup with the same line: ExpireTime is TargetTime plus TimeSpan.FromDays(1). The kinds work out TargetTime in very different ways. NoonIncentive takes the next local noon, SaleIncentive pushes tomorrow into the daytime window, EventStartIncentive uses the next event start, and ConfiguredIncentive adds DelayMinutes. Yet all of them share one fixed expiry span that no caller can touch. The header comment says as much: "an expiry 24 hours after the target". So the gap is real. Any campaign that wants a shorter or longer collection window has to accept 24 hours.

I want an optional lifetime on each Init, and I want the default to give exactly what callers get today. The program calls these methods as new NoonIncentive().Init(50000), sale.Init(), eventStart.Init() and confInc.Init(config). A trailing optional parameter, TimeSpan? lifetime = null, keeps every one of those calls compiling and behaving the same. The test code that builds ConfiguredIncentive through Init(Config(...)) is unaffected in the same way. I use a nullable TimeSpan, not a plain TimeSpan with a default, because a C# default argument must be a compile-time constant, and TimeSpan.FromDays(1) is not one.

One option the code suggests is a lifetime field on NotificationConfig, read only by ConfiguredIncentive. That would leave the three fixed kinds without the option. It would also change a config type that is probably loaded from stored data, and I prefer not to touch a stored format for this. Another option is a setter on NotifIncentive. But the base class is not mine to change here, and a setter would have to run after Init. By then Init has already fired the Notif, and the expiry would be set twice. A parameter on Init sets the value once, in the same place as the other fields.

The defaulting and the check should live in one place, not be repeated four times. I plan a small static class in this file, IncentiveLifetime. It holds a Default of TimeSpan.FromDays(1) and a Resolve method. Resolve returns Default when it gets null. It throws ArgumentOutOfRangeException naming "lifetime" when the span is zero or negative. Otherwise it returns the span unchanged. Each Init calls Resolve as its very first statement and keeps the result in a local, expiresAfter. The ExpireTime line then becomes TargetTime + expiresAfter.

The order inside Init matters. Init assigns ForcedNotifID, CreationTime and TargetTime, builds the Notif, and then calls Notif.Fire. If the check ran at the ExpireTime line, a bad lifetime would leave the object with some fields already set. Resolving first means a rejected lifetime touches no field and fires nothing. In EventStartIncentive this also puts the lifetime check before the read of GameEventManager.Instance.NextEvent. When both the lifetime and the next event are bad, the caller now gets the lifetime error first. That case cannot arise for callers who pass no lifetime, since null never throws.

A zero lifetime would make ExpireTime equal to TargetTime, and a negative one would put it earlier. Either way the incentive is over before it opens. Rejecting both is stricter than clamping them to some minimum, which would silently replace what the caller asked for. Very large spans are allowed. A week-long window is plausible, and DateTime addition only fails near DateTime.MaxValue, far beyond any real target.

Two examples. Take NoonIncentive.Init(50000) at 10:00 local on a UTC+2 device. TargetTime is 10:00 UTC today and ExpireTime is 10:00 UTC tomorrow, both now and after the change, because null resolves to one day. Init(50000, TimeSpan.FromHours(6)) at that moment keeps the same TargetTime but expires at 16:00 UTC today. For ConfiguredIncentive with DelayMinutes 90 at 23:00 local, the target is 00:30 local. The expiry is 00:30 the next night by default, or 02:30 when given TimeSpan.FromHours(2). Init(config, TimeSpan.Zero) throws, and Name, TargetTime and the Notif stay as the constructor left them.

Some comments have to change with the code. The header's "24 hours after the target" becomes a lifetime that defaults to 24 hours. The DelayMinutes example in ConfiguredIncentive says "with expiry 24 hours after that" and must now speak of the lifetime with its 24-hour default. The other comments do not mention the expiry, and they stay true as they are. ForcedNotifID values, the reward names and the texts are left alone, so nothing stored or read by a server shifts.

Tests should pin down three things. First, calling each kind's Init without a lifetime still gives ExpireTime minus TargetTime of exactly one day. Second, a positive lifetime is used as given, for instance six hours on a SaleIncentive. Third, a zero and a negative lifetime both throw ArgumentOutOfRangeException with ParamName "lifetime", and a ConfiguredIncentive whose Init threw still has a null Name and no Notif. The IncentiveManager check that adds five minutes to TargetTime does not read ExpireTime, so it probably needs no change. Whoever later schedules shorter windows should still check that nothing else assumes a full day after the target.

@@ -1,21 +1,45 @@
 /*
  * Four NotifIncentive kinds whose Init methods fill the same fields in the same order: a
- * notification ID, creation and target times in UTC, an expiry 24 hours after the target, a Notif
- * carrying those values and the texts, and a reward. Each Init then fires the Notif and returns
- * the incentive itself, so a caller can build and schedule it in one expression. The kinds differ
- * only in how they choose the target time, texts and reward. Every kind but ConfiguredIncentive
- * uses a fixed ID, so calling Init again replaces that kind's earlier notification instead of
- * adding a second one.
+ * notification ID, creation and target times in UTC, an expiry one lifetime after the target
+ * (24 hours unless Init is given another), a Notif carrying those values and the texts, and a
+ * reward. Each Init then fires the Notif and returns the incentive itself, so a caller can build
+ * and schedule it in one expression. The kinds differ only in how they choose the target time,
+ * texts and reward. Every kind but ConfiguredIncentive uses a fixed ID, so calling Init again
+ * replaces that kind's earlier notification instead of adding a second one.
  */
 using System;
 using System.Collections.Generic;
 using Engine;
 
+/// <summary>
+/// The span between an incentive's target time and its expiry, shared by the kinds below.
+/// </summary>
+public static class IncentiveLifetime
+{
+    // Used whenever Init is called without a lifetime, which keeps the 24-hour expiry.
+    public static readonly TimeSpan Default = TimeSpan.FromDays(1);
+
+    // Turns the optional lifetime argument of an Init into the span added to TargetTime.
+    // A zero or negative span would expire the incentive at or before its target, so it is
+    // rejected before Init sets any field or fires the Notif.
+    public static TimeSpan Resolve(TimeSpan? lifetime)
+    {
+        if (lifetime == null)
+            return Default;
+        if (lifetime.Value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("lifetime", lifetime.Value,
+                "An incentive lifetime must be positive.");
+        return lifetime.Value;
+    }
+}
+
 public class NoonIncentive : NotifIncentive
 {
     public NoonIncentive() : base() {}
-    public Incentive Init(int credits)
+    public Incentive Init(int credits, TimeSpan? lifetime = null)
     {
+        TimeSpan expiresAfter = IncentiveLifetime.Resolve(lifetime);
+
         // The next 12:00 local time: today while it is still morning, else tomorrow.
         DateTime noon = DateTime.Today.AddHours(12);
         // At 11:59 the target stays today; at exactly 12:00 the >= test moves it to tomorrow.
@@ -27,7 +51,7 @@
         // DateTime.Today has Kind Local, so ToUniversalTime shifts the time by the device's
         // offset; for example, 12:00 at UTC+2 becomes 10:00 UTC.
         TargetTime      = noon.ToUniversalTime();
-        ExpireTime      = TargetTime + TimeSpan.FromDays(1);
+        ExpireTime      = TargetTime + expiresAfter;
 
         Notif = new Notif
         {
@@ -50,15 +74,17 @@
 public class SaleIncentive : NotifIncentive
 {
     public SaleIncentive() : base() {}
-    public Incentive Init()
+    public Incentive Init(TimeSpan? lifetime = null)
     {
+        TimeSpan expiresAfter = IncentiveLifetime.Resolve(lifetime);
+
         ForcedNotifID   = 2003;
         CreationTime    = DateTime.UtcNow;
         // The target is pushed into the 9:00 to 22:00 local window. For example, Init at 07:00
         // gives tomorrow 07:00, which moves to 09:00. Init at 23:30 gives tomorrow 23:30, which
         // moves to 09:00 the day after that.
         TargetTime      = Util.EnsureGoodTiming(DateTime.UtcNow + TimeSpan.FromDays(1));
-        ExpireTime      = TargetTime + TimeSpan.FromDays(1);
+        ExpireTime      = TargetTime + expiresAfter;
 
         Notif = new Notif
         {
@@ -84,8 +110,10 @@
 public class EventStartIncentive : NotifIncentive
 {
     public EventStartIncentive() : base() {}
-    public Incentive Init()
+    public Incentive Init(TimeSpan? lifetime = null)
     {
+        TimeSpan expiresAfter = IncentiveLifetime.Resolve(lifetime);
+
         // When NextEvent is null, the GetNextStartDate call below throws.
         GameEvent nextEvent = GameEventManager.Instance.NextEvent;
 
@@ -93,7 +121,7 @@
         CreationTime    = DateTime.UtcNow;
         // Event dates are local times.
         TargetTime      = nextEvent.GetNextStartDate().ToUniversalTime();
-        ExpireTime      = TargetTime + TimeSpan.FromDays(1);
+        ExpireTime      = TargetTime + expiresAfter;
 
         // TitleAndSub is the title and subtitle joined by one space, while the other kinds take it
         // ready-made from GameStrings or the config.
@@ -121,15 +149,17 @@
     public string Name;
 
     public ConfiguredIncentive() : base() {}
-    public Incentive Init(NotificationConfig config)
+    public Incentive Init(NotificationConfig config, TimeSpan? lifetime = null)
     {
+        TimeSpan expiresAfter = IncentiveLifetime.Resolve(lifetime);
+
         Name            = config.Name;
         ForcedNotifID   = config.ForcedID;
         CreationTime    = DateTime.UtcNow;
         // Unlike SaleIncentive, no EnsureGoodTiming is applied here. For example, DelayMinutes 90
-        // at 23:00 local targets 00:30, with expiry 24 hours after that.
+        // at 23:00 local targets 00:30, with expiry one lifetime (24 hours by default) after that.
         TargetTime      = DateTime.UtcNow + TimeSpan.FromMinutes(config.DelayMinutes);
-        ExpireTime      = TargetTime + TimeSpan.FromDays(1);
+        ExpireTime      = TargetTime + expiresAfter;
 
         Notif = new Notif
         {
